When the application manager joins extension applications to their main application, the main application only stores them in a private list. Nothing can read them back. The menu builder, or any other code holding a main application, cannot tell which extensions belong to it. An extension also cannot tell which main application it joined. We want both directions readable: a main application should expose its extensions in the order they joined, without letting outsiders change the list, and each extension should know its main application.

Today `ModuleAppMainBase` keeps a private `List<ModuleAppExtBase>` named `_extensions`. The only member that touches it is `AddExtension`, which appends any non-null extension. `ModuleAppExtBase` carries nothing but the `Number` inherited from `ModuleAppBase`. The application manager collects the applications of every module and calls `main.AddExtension(app as ModuleAppExtBase)` on the main application with the same number. It then probably passes the sorted list of main applications to `ApplicationMenuBuilder`. At that point the joining has happened, but the result is sealed inside the main application. The list is written and never read, so the extension mechanism has no visible effect for anyone downstream.

What is missing has two sides. Code that holds a main application, typically while building a menu, needs to enumerate its extensions. Code that holds an extension, for example when one of its commands runs, should be able to reach the main application it belongs to. Neither is possible now.

For the first side I expose a read-only view of the existing list. Returning the `List<ModuleAppExtBase>` itself would let any reader add, remove or clear entries behind `AddExtension`'s back, and the null filter would mean nothing. Copying the list on every read would be safe but wasteful and would hide the live state. `List<T>.AsReadOnly()` gives a `ReadOnlyCollection<T>` that wraps the same list, so it reflects later additions automatically. I create it once in the constructor and keep it in a field, so every read hands out the same wrapper. That needs `System.Collections.ObjectModel`, which the file does not import yet, so the import has to come along. The order stays the insertion order, because the view is just the list.

For the second side I give `ModuleAppExtBase` a `Main` property of type `ModuleAppMainBase`. Its getter is public and its setter is internal, and `AddExtension` sets it at the moment the extension joins. An internal setter keeps modules in other assemblies from rewiring the link by hand. Code inside this assembly could still set it, which I accept, since the joining itself happens there. An extension that was never added keeps `Main` as null, and that is the honest answer: it stands alone.

The null case in `AddExtension` needs care. The current single line silently ignores null, and the application manager relies on that, because `app as ModuleAppExtBase` yields null whenever the application is not an extension. The new body must keep that: return early on null, and otherwise add the extension and set its `Main`. No exception is introduced and nothing else changes for existing callers. Both the constructor signatures and `AddExtension`'s signature stay as they are.

One edge case is an extension added to two different main applications. Both lists would hold it, and `Main` would point at the last one. The manager probably adds each extension once, to the main application of its number, so I do not add rejection logic. Doing so would change current behaviour, and the task does not ask for it. The same goes for adding one extension twice to the same main application: it appears twice in `Extensions`, just as it appears twice in the private list today.

As an example, take a main application with number 5 and an extension with number 5. Today, after `AddExtension(ext)` the main application's list holds one entry that nobody can read, and the extension has no link back. With the change, `main.Extensions.Count` is 1, `main.Extensions[0]` is `ext`, and `ext.Main` is `main`. Calling `AddExtension(null)` leaves `Extensions` empty before and after, exactly as the list stayed empty before. Casting `Extensions` back to a list is not possible, because a `ReadOnlyCollection` is not a `List`, and its `IList` members throw on modification.

A test should pin down four things. Added extensions appear in `Extensions` in insertion order. `Main` is set on each added extension and is null on one that was never added. A null argument changes nothing. The view returned before an addition shows the addition afterwards, which proves it is a live wrapper and not a copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MELDADEX.APP.BO;
 
 namespace MELDADEX.APP.Forms
@@ -116,25 +117,45 @@
         public int Number { get; private set; }
     }
 
+    /// <summary>
+    /// A main application; the extensions that joined it can be read back through Extensions.
+    /// </summary>
     public class ModuleAppMainBase : ModuleAppBase
     {
         private List<ModuleAppExtBase> _extensions = new List<ModuleAppExtBase>();
+        private ReadOnlyCollection<ModuleAppExtBase> _extensionsView;
 
         public ModuleAppMainBase(int number) : base(number)
         {
+            _extensionsView = _extensions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The extensions that joined this application, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<ModuleAppExtBase> Extensions
+        {
+            get { return _extensionsView; }
         }
 
         public void AddExtension(ModuleAppExtBase extension)
         {
-            if (extension != null) _extensions.Add(extension);
+            if (extension == null) return;
+            _extensions.Add(extension);
+            extension.Main = this;
         }
     }
 
+    /// <summary>
+    /// An extension of a main application; Main is the application it joined, or null while it stands alone.
+    /// </summary>
     public class ModuleAppExtBase : ModuleAppBase
     {
         public ModuleAppExtBase(int number) : base(number)
         {
         }
+
+        public ModuleAppMainBase Main { get; internal set; }
     }
 
     public class LookupFormManager
